A formation counts as fighting with spears as soon as one soldier is in the spear line, however large the unit. Let callers optionally require a minimum percentage of spear soldiers, so that a few stray spears do not misclassify it. Existing calls must keep their results.

ForFormation tracks spears in a single boolean, anySpear, which becomes true at the first SpearLine soldier and stays true. FightsWithSpears is then that boolean, combined with the check that source is not Mixed. The method therefore knows whether a spear exists but not how many there are. The Assault and FootArcher flags are much stricter, because they require every soldier to match. For men-at-arms with one SpearLine soldier and nine Assault soldiers, FightsWithSpears is true today, and a caller has no way to ask for more than that single spear.

I want to count all soldiers and the SpearLine soldiers in the existing loop, and compare the two with an optional minimumSpearPercent parameter. Requiring every soldier to carry a spear, as the other two flags do for their roles, would be too rigid, and it would change what current callers get. A whole-number percentage lets the caller choose the threshold and keeps the comparison in integer arithmetic, so a formation exactly on the threshold is not lost to floating-point rounding. The counters are long, so multiplying by 100 is safe for any realistic formation.

The default is 0, and the flag still needs at least one SpearLine soldier, so a call without the new argument behaves as before: an empty sequence gives false, and one spear among ten gives true. With a minimum of 50, that same formation compares 100 with 500 and gives false, while five spears among ten compare 500 with 500 and give true. Unknown soldiers count towards the total, in line with the comment that each flag is folded over every soldier. A negative minimum acts like 0, and a minimum above 100 can never be met.

The None and Mixed handling stays as it is, and so do the Assault and FootArcher expressions. Tests should pin the default with one spear among many, a share just below and exactly at the threshold, an empty sequence with a minimum of 0, and a Mixed source that stays false even when every soldier is SpearLine. The parameter comes last and is optional, so ordinary calls compile unchanged, although any separately built assembly that calls this method has to be recompiled.

@@ -69,7 +69,8 @@
 
     public static InfantryFormationRole ForFormation(
         InfantryRegimentKind source,
-        IEnumerable<InfantryCombatRole> soldiers)
+        IEnumerable<InfantryCombatRole> soldiers,
+        int minimumSpearPercent = 0)
     {
         if (soldiers is null)
         {
@@ -80,23 +81,35 @@
         // with roles Assault and Unknown give Assault false. Levies start with the assault flag
         // false, so they never get it. An empty sequence leaves every flag false.
         var anyKnown = false;
-        var anySpear = false;
+        var soldierCount = 0L;
+        var spearCount = 0L;
         var everyKnownAssault = source == InfantryRegimentKind.MenAtArms;
         var everyKnownBowman = true;
         foreach (var soldier in soldiers)
         {
             anyKnown = true;
-            anySpear |= soldier == InfantryCombatRole.SpearLine;
+            soldierCount++;
+            if (soldier == InfantryCombatRole.SpearLine)
+            {
+                spearCount++;
+            }
+
             everyKnownAssault &= soldier == InfantryCombatRole.Assault;
             everyKnownBowman &= soldier == InfantryCombatRole.FootArcher;
         }
+
+        // The spear flag needs at least one SpearLine soldier, and SpearLine soldiers must make up
+        // at least minimumSpearPercent of all soldiers. For example, with a minimum of 50, one
+        // spear among four soldiers gives false and two among four give true.
+        var enoughSpears = spearCount > 0 &&
+            spearCount * 100 >= soldierCount * minimumSpearPercent;
 
         // A None source gives the all-false default even after the soldiers are read. Mixed
         // regiments never count as fighting with spears.
         return source == InfantryRegimentKind.None
             ? default
             : new InfantryFormationRole(
-                FightsWithSpears: source != InfantryRegimentKind.Mixed && anySpear,
+                FightsWithSpears: source != InfantryRegimentKind.Mixed && enoughSpears,
                 Assault: anyKnown && everyKnownAssault,
                 FootArcher: anyKnown && everyKnownBowman);
     }
